Access conditions that the polymorphic converter cannot match to a known subtype are handled badly. Serializing an unlisted subtype produces no output and no error, so a condition can vanish from a payload unnoticed. On the reading side, an "integrationType" that is a number or an object surfaces as an InvalidOperationException, and an unknown type string is rejected without saying which string it was.

Please make every unmatched condition fail with a JsonException that states the problem, in both directions, including a null "integrationType". Supported conditions must read and write exactly as they do now.

The converter has to pick a concrete class twice: from the "integrationType" string when reading, and from the runtime type when writing. Both choices are switches, and both can meet something they do not list. What happens then differs by direction, and that is the weakness here. Read mostly throws, though not always the right exception and not always with useful text. Write does nothing at all, and its own comment says so.

The silent write is the worst part. The switch on value has no default arm, so a subtype outside the four cases runs through it and returns normally without touching the writer. In a list the element simply disappears. As an object property it probably leaves a name with no value after it, which is broken JSON. AccessConditionV2DTO carries this converter through a JsonConverter attribute, so anyone who adds a subtype and forgets this class gets data loss instead of an error.

Read has two smaller gaps. It finds the property and passes it straight to GetString, which throws InvalidOperationException for a number or an object, as the comment there already admits. That describes misuse of an API, whereas the real fault is bad input. The other gap is the default arm, whose fixed text, "Unknown AccessCondition Integration Type value", leaves out the value. A JSON null lands there as well, so a null and a misspelt type look identical to whoever reads the message.

For Write I want a default arm that throws a JsonException naming the runtime type. The tempting alternative is to serialize the value under its runtime type and carry on. I reject that because the result would look healthy while possibly carrying a discriminator that Read refuses, which only moves the failure to whoever loads the payload later. Refusing at write time puts the error next to the code that forgot the case. JsonException is also what the rest of this converter raises, so callers need no new kind of handling.

For Read I would move the lookup into a private helper that returns the discriminator string or throws. It parses the copied reader, keeps the existing message for a missing property, and then checks ValueKind before calling GetString. Catching InvalidOperationException around GetString would also work, but it turns an ordinary input check into exception handling and hides the kind that was found. A helper also means the JsonDocument is disposed as soon as the string is known, so it no longer stays alive while the subtype is being deserialized. The string is an independent object, so returning it after disposal is safe.

Take {"integrationType": 7}. Under the present lines GetString raises InvalidOperationException inside the converter. Under the new ones the kind check raises a JsonException saying that 'integrationType' must be a string but is Number. With {"integrationType": "Foo"} the exception type stays JsonException, and the text now ends in 'Foo'. On the way out, a list holding a TimeAccessConditionDTO and an unlisted subtype comes out today with only the first element; afterwards serialization stops with an exception naming the second one's type.

Null needs a deliberate decision. At present GetString returns null for it and the default arm rejects it as an unknown value. With the kind check it fails earlier, as Null where a string was expected. It is still a JsonException, only with a more accurate message, so I see no reason to exempt it. An empty string is a genuine string and still reaches the default arm, where the quotes around the value make the emptiness visible.

Supported conditions should not notice any of this. The case arms for known strings and known classes stay as they are, in the same order, and the subtype is still deserialized from the original reader with the same options, because the helper only advances the copy. Classes derived from a listed subtype still match its case on writing and never reach the new arm. The one visible break is for code that has been writing an unlisted subtype without knowing it: it now gets an exception, which is the purpose. The comments describing the silent write and the GetString behaviour become false, so they have to change too.

Tests should pin each failure: a number, an object and a null discriminator, a missing one, and an unknown string whose text appears in the message. For Write, a small test-only subtype should raise a JsonException that contains its type name, both alone and inside a list. A round trip of each supported subtype guards the unchanged path, ideally with "integrationType" placed last in the object, so that the original reader is shown to start from the opening brace.

@@ -3,7 +3,8 @@
  * "integrationType" discriminator strings as the integration converter, but maps them to access
  * condition classes. Read copies the reader, parses the copy into a JsonDocument to find the
  * discriminator, then deserializes from the original reader as the matching subtype with the same
- * options. Write switches on the runtime type and serializes the value as that subtype.
+ * options. Write switches on the runtime type and serializes the value as that subtype. A condition
+ * that matches no known subtype raises a JsonException in both directions.
  */
 using Syteto.Common.DTO.Tenant.AccessCondition.V2;
 using System;
@@ -29,16 +30,10 @@
         // The copy is a separate struct, so parsing it leaves the original reader on the opening
         // brace. The chosen subtype deserializer then consumes the full object and leaves the
         // reader after it.
-        using var document = JsonDocument.ParseValue(ref readerClone);
+        var integrationType = ReadIntegrationType(ref readerClone);
 
-        if (!document.RootElement.TryGetProperty("integrationType", out var typeProperty))
-        {
-            throw new JsonException("Json does not contain element 'integrationType'");
-        }
-
-        // A property that holds a number or an object makes GetString throw
-        // InvalidOperationException. A JSON null or an unlisted string reaches the default arm.
-        switch (typeProperty.GetString())
+        // Only an unlisted string reaches the default arm.
+        switch (integrationType)
         {
             case "CrowdStrike":
                 return JsonSerializer.Deserialize<CrowdStrikeAccessConditionDTO>(ref reader, options);
@@ -49,13 +44,14 @@
             case "SytetoTimeCondition":
                 return JsonSerializer.Deserialize<TimeAccessConditionDTO>(ref reader, options);
             default:
-                throw new JsonException("Unknown AccessCondition Integration Type value");
+                throw new JsonException($"Unknown AccessCondition Integration Type value '{integrationType}'");
         }
     }
 
     public override void Write(Utf8JsonWriter writer, AccessConditionV2DTO value, JsonSerializerOptions options)
     {
-        // Any other subtype matches no case and writes nothing.
+        // Any other subtype is refused. Writing nothing would drop the condition from the output
+        // without a trace.
         switch (value)
         {
             case CrowdStrikeAccessConditionDTO cs:
@@ -70,6 +66,29 @@
             case TimeAccessConditionDTO t:
                 JsonSerializer.Serialize(writer, t, options);
                 break;
+            default:
+                throw new JsonException($"Unsupported AccessCondition type '{value.GetType()}'");
         }
     }
+
+    // Parses the object under the given reader and returns its discriminator string. The reader
+    // moves to the end of the object, so callers pass a copy.
+    private static string ReadIntegrationType(ref Utf8JsonReader readerClone)
+    {
+        using var document = JsonDocument.ParseValue(ref readerClone);
+
+        if (!document.RootElement.TryGetProperty("integrationType", out var typeProperty))
+        {
+            throw new JsonException("Json does not contain element 'integrationType'");
+        }
+
+        // Checked before GetString, which returns null for a JSON null and throws
+        // InvalidOperationException for every other kind that is not a string.
+        if (typeProperty.ValueKind != JsonValueKind.String)
+        {
+            throw new JsonException($"Json element 'integrationType' must be a string, but it is {typeProperty.ValueKind}");
+        }
+
+        return typeProperty.GetString();
+    }
 }
